Closing the local control stops the host but pays no attention to a registration or policy refresh it has started in the background. If the service stops at that moment, the process can end after the server has accepted the agent but before the platform details are stored. Closing should let such work finish, for a quarter of a minute at most, and log when it waits and when it gives up. A registration that completes during closing should store its result but not go on to refresh the applicable policies. With nothing under way, closing should be as quick as today.

Close runs host.Close on a thread of its own, logs and aborts if that throws, and then returns. That takes care of the channels and of calls being served. It does nothing for work that has outlived the call that started it, and this class starts two such pieces of work: Register hands RegisterWithServer to Task.Run, and RequestApplicablePolicies hands a refresh to Task.Run. Both then return true straight away, so from the host's point of view those calls are long over.

In both places the task returned by Task.Run is thrown away, so nothing could wait for it even if it wanted to. Thread pool threads are background threads, and they do not keep a process alive. The agent service calls Close on the host it got from Serve, most likely while it is stopping, so the process may end shortly after Close returns, and whatever was running is cut off wherever it happened to be.

For a registration that is a bad place to be cut off. Once the platform has answered, the code stores the answer with SetPlatformDetails and then clears the install code. If the process ends between the server's acceptance and that store, the server probably knows the agent while the agent still believes it is unregistered. Whether the same install code works a second time is the server's decision, so I do not want to lean on it. A refresh cut off halfway is less serious, but it probably writes to local storage, and letting it end is the cleaner outcome.

So the two tasks need to be remembered, and Close needs to wait for them within a limit. I keep one field per kind of work, because each start method already allows only one of its kind at a time. A general list of tasks would need pruning and would gain nothing here.

The assignment has to happen under the lock that already guards the in-progress flags. Suppose it stayed after the lock: one caller starts a registration that ends at once, a second caller starts another and stores its task, and then the first caller finally stores its own, older task over it. Close would look at a finished task and miss the live one. Starting the task inside the lock rules that out, and it costs little, since Task.Run only queues the work.

Close is static and receives only the host, so it needs a route to the instance. ServiceHost exposes the object it was built with as SingletonInstance, and this class is served in that way. Reading it with a conditional access and a cast keeps a null host harmless, which matters because Close already tolerates null. It also means the signature stays as it is and the service's call compiles unchanged. Polling IsRegistering in a loop from outside would be the alternative, but it is clumsier, and it would put the burden on every caller.

The order inside Close matters. I wait after the host has closed or been aborted, not before. Until then a client could still have a call in progress that starts a registration, and a look taken too early would miss it. Taken afterwards, it includes anything such a call began. It also covers the abort path, where host.Close has failed but the background work is just as alive as otherwise.

A registration goes on to call RefreshApplicablePolicies once the platform details are stored. While the local control is closing, that would spend the waiting time on policies for an agent about to stop. I therefore set a closing flag before the host is closed, and the registration checks it just before that step. The result is stored either way; only the follow-up is skipped. The controller probably fetches its policies when it next starts, and that should be checked before relying on it. A refresh that has already begun is still waited for, so the rule is simply to finish what has started and begin nothing further from it.

For the limit I take fifteen seconds, shared by both tasks through one Task.WaitAll. WCF's default close timeout for a host is ten seconds, so the worst case comes to about twenty-five, which stays under the thirty seconds or so that a service is commonly given to stop. An unlimited wait would be wrong: a server call can hang for longer than that, and a service that refuses to stop is worse than a registration that has to be repeated.

Take a registration that needs four more seconds when Close is called, with a host that closes immediately. Under the present lines Close returns at once, and if the process ends a second later, SetPlatformDetails never runs. Under the new lines Close returns after about four seconds, with the details stored, the install code cleared and no policy refresh begun. If the registration needs forty seconds instead, Close gives up after fifteen, logs that it no longer waits for the registration, and returns; the outcome is then the same as today, only later and with a trace in the log.

Failures need some care, because Task.WaitAll rethrows what a task threw. RegisterWithServer catches every exception itself, but the refresh has only a finally, so its task can end faulted. I filter out tasks that are already completed, which keeps a failure from hours ago from surfacing at shutdown, and I catch the AggregateException for one that fails during the wait and log it. Close then stays as it is for callers: problems are logged rather than thrown.

The refresh body moves from a lambda into a small private method, so that starting it under the lock remains one readable line, in the same shape as the registration. Its try and finally stay the same, so the in-progress flag is still cleared whatever happens. The return values of both start methods do not change either: false when one is running, true when one has been started.

The log lines name the work through the two existing flags. A flag can be cleared a moment before its task counts as completed, so in a very narrow window the name could come out empty. That affects only the wording of a message, since the wait itself relies on the tasks, and I do not think it deserves more machinery.

A test can build a LocalControl, call Register, pass a ServiceHost around that same instance to Close, and assert that IsRegistering is false as soon as Close returns. The existing test already waits for a registration that fails without a server, so the setup is known to work, provided the failure comes within the fifteen seconds. Two more cases are worth pinning: Close with null still returns quietly, and Close with nothing started does not wait. Checking that the policies are left alone during closing would need a controller that can be observed, and that probably takes more than the current test setup offers.

@@ -36,6 +36,17 @@
         private volatile bool _isGettingApplicablePolicies;
         private volatile string _registrationUrl;
         private volatile string _lastRegistrationFailureMessage;
+        private volatile bool _isClosing;
+
+        // The last registration and policy refresh started, guarded by _lock; null before the first.
+        private Task _registration;
+        private Task _policyRefresh;
+
+        /// <summary>
+        /// How long closing waits for a registration or policy refresh under way; short enough for
+        /// a service stop, which has a time limit of its own.
+        /// </summary>
+        private static readonly TimeSpan CloseWait = TimeSpan.FromSeconds(15);
 
         public LocalControl(IClientItemsManager clientItems, AgentController controller)
         {
@@ -66,8 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// Closes the host, then lets a registration or policy refresh that its local control has
+        /// under way finish, for CloseWait at most: the process may end after this, and a
+        /// registration cut off there would lose the platform details the server answered with.
+        /// </summary>
         public static void Close(ServiceHost host)
         {
+            var control = host?.SingletonInstance as LocalControl;
+            if (control != null)
+            {
+                control._isClosing = true;
+            }
+
             try
             {
                 if (host != null)
@@ -80,6 +102,53 @@
                 Logger.Exception(ex, "Failed to close the local control");
                 host.Abort();
             }
+
+            // Only now: until the host is closed, a call could still start some work.
+            control?.WaitForRunningWork();
+        }
+
+        /// <summary>
+        /// Waits until the registration and the policy refresh under way have ended, for CloseWait
+        /// at most; what takes longer is logged and no longer waited for.
+        /// </summary>
+        private void WaitForRunningWork()
+        {
+            Task[] running;
+            lock (_lock)
+            {
+                running = new[] { _registration, _policyRefresh }.Where(task => task != null && !task.IsCompleted).ToArray();
+            }
+            if (running.Length == 0)
+            {
+                return;
+            }
+
+            Logger.Info("Closing the local control waits for: {0}", DescribeRunningWork());
+            try
+            {
+                if (!Task.WaitAll(running, CloseWait))
+                {
+                    Logger.Info("Closing the local control no longer waits for: {0}", DescribeRunningWork());
+                }
+            }
+            catch (AggregateException ex)
+            {
+                Logger.Exception(ex, "Work failed while closing the local control waited for it");
+            }
+        }
+
+        private string DescribeRunningWork()
+        {
+            var work = new List<string>();
+            if (_isRegistering)
+            {
+                work.Add("registration");
+            }
+            if (_isGettingApplicablePolicies)
+            {
+                work.Add("policy refresh");
+            }
+            return string.Join(", ", work);
         }
 
         /// <summary>
@@ -142,8 +211,8 @@
                     return false;
                 }
                 _isRegistering = true;
-            }
-            Task.Run(() => RegisterWithServer());
+                _registration = Task.Run(() => RegisterWithServer());
+            }
             return true;
         }
 
@@ -169,7 +238,11 @@
                 _lastRegistrationFailureMessage = null;
                 Logger.Info("Agent registered with platform {0}", platform.PlatformId);
 
-                _controller.RefreshApplicablePolicies();
+                // Closing waits for this registration, not for policies of an agent that is stopping.
+                if (!_isClosing)
+                {
+                    _controller.RefreshApplicablePolicies();
+                }
             }
             catch (Exception ex)
             {
@@ -194,19 +267,21 @@
                     return false;
                 }
                 _isGettingApplicablePolicies = true;
-            }
-            Task.Run(() =>
-            {
-                try
-                {
-                    _controller.RefreshApplicablePolicies();
-                }
-                finally
-                {
-                    _isGettingApplicablePolicies = false;
-                }
-            });
+                _policyRefresh = Task.Run(() => RefreshPolicies());
+            }
             return true;
+        }
+
+        private void RefreshPolicies()
+        {
+            try
+            {
+                _controller.RefreshApplicablePolicies();
+            }
+            finally
+            {
+                _isGettingApplicablePolicies = false;
+            }
         }
 
         public bool IsGettingApplicablePolicies()
